The base barcode parser keeps separate reference widths for bars and spaces, but the code that handles them is written out twice. Deciding whether a position is a bar or a space is repeated in the width classifier and in the guard learning step. Filling in the missing two-, three- and four-module widths is copied once for bars and once for spaces, differing only in the sign of the offset. Any fix to the completion rules must be made twice and kept in step. I want one copy of each rule, with every learned width and classified pattern unchanged.

The parser keeps two reference tables, knownBarPatterns and knownSpacePatterns, indexed by module count. Two kinds of logic run on them, and both exist in two copies. The first picks the table for a width: getPattern starts from knownBarPatterns and switches to knownSpacePatterns when pf % 2 == 1, and initializePatterns does the same with i % 2 == 1. The second is completePattern. It runs one block of four conditional fills on the bar table and then the same four fills on the space table.

The parity choice is only five lines, but it shows up twice with the same shape. The copies differ in which index they test, and a comment explains each index. That difference matters: getPattern uses the absolute position in the width array, while initializePatterns counts from the first guard width. One small private helper that takes a position and returns the matching table keeps the rule in one place. Each call site still passes its own index, and the comment about where the parity comes from stays at the call. The helper tests position % 2 == 1 exactly as the current lines do. For a negative argument C# gives -1, so the bar table comes back, just as it does now. That case cannot happen anyway, because pf starts at pointer and i starts at 0.

The helper returns the field reference as it is at the moment of the call. In initializePatterns the code writes knownPatterns[index] = barWidths[i] through that local, so the write has to land in the field array and not in a copy. It still does. Nothing between the call and the write replaces the arrays; only resetPointer does, and neither method calls it in the middle of its loop.

The completion duplication is the bigger one. The bar block fills index 2 from (knownPatterns[1] + pixeldiff) * 2.0 - pixeldiff and index 3 from the same expression with 3.0. The space block uses (knownPatterns[1] - pixeldiff) * 2.0 + pixeldiff and the 3.0 version of that. The midpoint rule for index 2 when index 3 is known, and the rule that index 4 equals index 3 plus the step between index 2 and index 1, appear in both blocks unchanged. So the space block is the bar block with the offset negated. If I call the offset s, both blocks become (knownPatterns[1] + s) * 2.0 - s: bars pass pixeldiff, spaces pass -pixeldiff. Substituting -pixeldiff gives (knownPatterns[1] - pixeldiff) * 2.0 + pixeldiff, which is the space formula as it stands.

I could keep completePattern as one method and loop over the two tables with a sign variable. A separate private method that takes the table and the signed offset reads better, though, and completePattern is left doing what its own leading comment describes: it works out the half difference, or 0.0 when the difference is not above 0.75, and hands it to each table. The existing bar block becomes the body of the new method with pixeldiff renamed to offset, and the space block goes away. The comment "Spaces take the offset with the opposite sign to bars" moves to the call that passes the negated value, where it still holds. The example comment about bar 3 and space 5 still holds as well. The offset is (5 - 3) / 2 = 1, so bars get (3 + 1) * 2 - 1 = 7, then (3 + 1) * 3 - 1 = 11, then 11 + (7 - 3) = 15. Spaces get offset -1, so (5 - 1) * 2 + 1 = 9, (5 - 1) * 3 + 1 = 13 and 13 + (9 - 5) = 17. Those are the same numbers the current lines give.

Order matters here. Today the bar table is completed before the space table, and the two tables never read each other inside the fills. pixeldiff is computed once, before either block runs, from knownSpacePatterns[1] and knownBarPatterns[1], and neither block touches index 1. Calling the helper for bars and then for spaces keeps that order. It would not matter either way, since each call reads only its own table and the offset it was given.

A second example covers the case where the offset is ignored. Bar 4 and space 4.5 differ by 0.5, which is not above 0.75, so pixeldiff becomes 0.0. Bars then get 8, 12 and 16. Spaces get (4.5 + (-0.0)) * 2.0 - (-0.0) = 9, then 13.5, then 13.5 + (9 - 4.5) = 18. Negating 0.0 gives negative zero, and adding or subtracting negative zero leaves each value exactly as the current space formula leaves it, so no bit of any result moves.

There are also the cases where the guard already set some entries. With a start pattern like "11" only index 1 is learned. A richer guard might set index 3 but not index 2, and then the midpoint rule fills index 2 first and the linear fills skip whatever is set. The helper keeps every == 0 and > 0 test in the same order, so the precedence between the midpoint fill and the linear fill stays the same for both tables. Index 4 is still derived last, from the entries that are present by then.

I am keeping both new helpers private. Subclasses know getPattern, initializePatterns, the other protected methods and the protected fields, and nothing outside this class needs to pick a table. The protected and public members keep their names and signatures, so symbology parsers built on this base compile and behave as before. The dead relative-length check in initializePatterns reads knownPatterns[0], which nothing ever sets. It is not part of this duplication and I leave it as it is.

For tests, I want a check that feeds known guard widths through init and a first getPattern and then inspects both tables after completion. Bar 3 with space 5 should give 7, 11, 15 and 9, 13, 17, and bar 4 with space 4.5 should give 8, 12, 16 and 9, 13.5, 18. A start pattern that contains a 3 should show the midpoint fill for index 2 on both tables. A width sequence with an odd-length guard should confirm that getPattern still picks tables by absolute position while learning picks them by guard offset. For example, a space width of 5 at index 1 should classify against the space references and not the bar references.

Afterwards the parity rule exists once and the completion rules exist once. Changing how a missing width is extrapolated, for instance adding a rule for index 5 if maxModuleSize is ever raised, becomes a single change that bars and spaces both pick up. The risk that only one copy gets updated goes away.

@@ -117,6 +117,18 @@
         }
 
         /// <summary>
+        /// Reference table for the width at the given position: even positions are bars and odd
+        /// positions are spaces.
+        /// </summary>
+        private double[] getKnownPatterns(int position)
+        {
+            if (position % 2 == 1)
+                return knownSpacePatterns;
+
+            return knownBarPatterns;
+        }
+
+        /// <summary>
         /// Classifies up to numberOfBars widths, starting at the pointer, into module counts from 1
         /// to maxModuleSize. The result is a digit string such as "1213". errors keeps how far
         /// each width was from its chosen reference; widths classified as 1 keep 0 and are never
@@ -143,11 +155,8 @@
 
                 double val = barcode[pf];
 
-                double[] knownPatterns = knownBarPatterns;
-
                 // Parity follows the absolute position in the whole width array, not i.
-                if (pf % 2 == 1)
-                    knownPatterns = knownSpacePatterns;
+                double[] knownPatterns = getKnownPatterns(pf);
 
 
                 // Anything up to the one-module width counts as 1 and keeps error 0, so the
@@ -341,12 +350,9 @@
 
                 int index = Convert.ToInt32("" + pattern[i]);
 
-                double[] knownPatterns = knownBarPatterns;
-
                 // Parity here counts from the guard's first width, not from its position in the
                 // array.
-                if (i % 2 == 1)
-                    knownPatterns = knownSpacePatterns;
+                double[] knownPatterns = getKnownPatterns(i);
 
                 // The first width seen for a module count is stored, and a later width with the
                 // same count and parity is only checked against it. Example: a stored 4 and a
@@ -400,8 +406,18 @@
                 pixeldiff = 0.0;
 
 
-            double[] knownPatterns = knownBarPatterns;
-
+            completeKnownPatterns(knownBarPatterns, pixeldiff);
+            // Spaces take the offset with the opposite sign to bars.
+            completeKnownPatterns(knownSpacePatterns, -pixeldiff);
+        }
+
+        /// <summary>
+        /// Fills the missing 2-, 3- and 4-module widths of one reference table from its known
+        /// widths. offset is added to the one-module width before scaling and taken off again, so
+        /// bars pass the half difference and spaces pass it negated.
+        /// </summary>
+        private void completeKnownPatterns(double[] knownPatterns, double offset)
+        {
             // When the 3-module width is known but the 2-module width is not, the 2-module width
             // is set to the midpoint of the 1- and 3-module widths.
             if (knownPatterns[2] == 0 && knownPatterns[3] > 0)
@@ -414,12 +430,12 @@
             // become 9, 13 and 17.
             if (knownPatterns[2] == 0)
             {
-                knownPatterns[2] = (knownPatterns[1] + pixeldiff) * 2.0 - pixeldiff;
+                knownPatterns[2] = (knownPatterns[1] + offset) * 2.0 - offset;
             }
 
             if (knownPatterns[3] == 0)
             {
-                knownPatterns[3] = (knownPatterns[1] + pixeldiff) * 3.0 - pixeldiff;
+                knownPatterns[3] = (knownPatterns[1] + offset) * 3.0 - offset;
             }
 
             if (knownPatterns[4] == 0)
@@ -428,34 +444,6 @@
                 // as the gap between the 2- and 1-module widths.
                 knownPatterns[4] = knownPatterns[3] + (knownPatterns[2] - knownPatterns[1]);
             }
-      
-
-
-            knownPatterns = knownSpacePatterns;
-
-            if (knownPatterns[2] == 0 && knownPatterns[3] > 0)
-            {
-                knownPatterns[2] = (knownPatterns[1] + ((knownPatterns[3] - knownPatterns[1]) / 2.0));
-            }
-
-            if (knownPatterns[2] == 0)
-            {
-                // Spaces take the offset with the opposite sign to bars.
-                knownPatterns[2] = (knownPatterns[1] - pixeldiff) * 2.0 + pixeldiff;
-            }
-
-            if (knownPatterns[3] == 0)
-            {
-                knownPatterns[3] = (knownPatterns[1] - pixeldiff) * 3.0 + pixeldiff;
-            }
-
-            if (knownPatterns[4] == 0)
-            {
-                knownPatterns[4] = knownPatterns[3] + (knownPatterns[2] - knownPatterns[1]);
-            }
-
-
-
         }
 
         /// <summary>
